After a bucket combo, the blocks it creates go off strictly one per handler call, with a full round of falls after each. A combo that converts many cells therefore takes as many calls as there are blocks, and nothing lets a level shorten that. Let whoever sets up the combo handler choose how many queued blocks go off in one call, in queue order, with falls running once after the group. Without a choice, the pace must stay at one block per call. A number below one should be rejected, since the queue would never empty.

The drain of the bucket combo queue is fixed at one block. When BucketComboItemsQueue holds anything, HandleGame dequeues a single entry, looks up its CurrentBlockSpace, explodes the rotor or TNT it finds there and then asks CurrentFallDownHandler to run falls. Nothing in that path takes a number, so the length of the sequence follows directly from how many cells the bucket converted.

Take five queued TNT blocks that all still sit in cells when their turn comes. Today that means five calls, each with one explosion and one HandleFalls. For a small combo this is a pleasant ripple, but with a few dozen converted cells it probably becomes a long wait, because the touch re-enable is tied to the queue becoming empty: the summary on interactionWasDisabled says the first call that finds it empty fires those events.

What I want is a limit on the handler: up to that many blocks leave the queue in one call, and falls run once after them. With a limit of three, the same five TNT blocks take two calls, three explosions in the first and two in the second, with two rounds of falls instead of five. The last group is simply smaller, so the loop has to stop on an empty queue as well as on the limit.

The default has to be one. LevelManager builds this handler with an object initializer that sets only CurrentFallDownHandler, so any other default would change the pacing of every level without anyone asking for it. A settable property fits that construction style: the same initializer can name one more member when a level wants a faster drain, and the parameterless constructor stays as it is.

I consider raising the fixed number, or deriving it from the queue length so that large combos speed up by themselves. Both change what players see today, and a derived pace is hard to tune per level. An explicit setting leaves that decision with whoever assembles the handlers, and a scaling rule can still be built on top of it later by assigning the property.

Another tempting route is to use the list that ExplodeTntBlockSpace already accepts and hand it several cells at once. That works only for TNT, since ExplodeRotorNonRecursive takes a single cell, and a mixed arrangement would need the queue sorted into kinds, losing its order. It also means resolving every cell before any blast happens. Exploding entries one after another keeps the queue order and keeps the arguments to both handlers exactly as they are.

The timing of the cell lookup matters more once several blocks share a call. The first blast may well destroy a block that is next in the queue. I therefore dequeue and read CurrentBlockSpace inside the loop, after the previous explosion, rather than collecting the cells up front. If the destroyed block has lost its cell, the entry is skipped; if it still points at a cell, the HasBlock and type tests decide whether anything goes off. How removal treats CurrentBlockSpace is something I still have to check, but both outcomes are safe here.

The null cell needs care for the default pace. At present, an entry without a cell uses up the call's one dequeue, and the call falls through to the tap handling. I keep that by letting each dequeued entry count against the limit, cell or no cell. Pulling extra entries until a live one turns up would be slightly quicker, but it would change the one-per-call behaviour, which has to stay put.

So the loop reports whether any dequeued entry still had a cell, and HandleGame uses that where it tests for null now. Suppose the queue holds an entry without a cell followed by a rotor in its cell. At a limit of one, the first call falls through and the second explodes the rotor, just as now. At a limit of two, one call passes over the first entry, explodes the rotor and runs falls.

There is one more case: the cell exists, but what it holds is neither rotor nor TNT. Today nothing explodes, yet falls still run, and the comment says so. I keep that by marking the group as live as soon as a cell is found, before looking at its contents. Moving the type test into its own small method leaves its conditions and both calls unchanged.

Running falls once per group is a real gameplay difference for anyone who raises the limit. Blocks in the same group act on a board that has not been refilled between blasts, so they may hit fewer newly fallen blocks. I think that is the right meaning of going off together. Calling HandleFalls between the blasts would move the board several times inside one call, and the queued blocks could shift before the call has even set the moving or stopped state.

A limit of zero or less is a configuration mistake with a nasty result: no entry would ever leave the queue, so the branch that needs an empty queue would never be reached. I reject it in the setter with ArgumentOutOfRangeException, so the error surfaces where the value is set rather than as a board that ignores touch. Quietly raising it to one would hide the mistake. System is already needed here for Exception, so no import is missing.

Several comments state the fixed pace and would become false: the description at the top, the summary on CurrentFallDownHandler, which speaks of falls after each queued block, and the remark beside the Enqueue call. I bring them in line with the limit. The enqueueing itself does not change, since the queue order is still the order in which blocks go off.

A test should pin the default first: five live entries, five calls, five rounds of falls. Then a limit of three should leave two entries after the first call and none after the second, with one round of falls each. I would add the group that mixes a missing cell with a live rotor, a group where every cell is missing so that the call goes on to the tap handling, and a zero that throws and leaves the previous limit in place.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on TntBlock, RotorBlock or BucketBlock items that touch other such items, turning
  * the group into one combo, and drains the queue of blocks a bucket combo creates. Each HandleGame
- * call first explodes at most one queued block, runs falls and sets the board moving or stopped,
- * and ends there when it did. Otherwise it reads the tapped cell from the context, gathers the
+ * call first explodes up to QueuedBlocksPerCall queued blocks (one by default), runs falls once,
+ * sets the board moving or stopped, and ends there when it did. Otherwise it reads the tapped cell
+ * from the context, gathers the
  * connected special items and passes them to ComboAction. ComboAction disables interaction and
  * picks one combo by item counts; when a bucket combo queues blocks, interactionWasDisabled
  * carries the touch re-enable until the queue is empty.
@@ -25,7 +26,8 @@
     public class ComboHandler : GameHandler
     {
         /// <summary>
-        /// HandleGame calls its HandleFalls after each queued block, so it must be set before
+        /// HandleGame calls its HandleFalls once after each group of up to QueuedBlocksPerCall
+        /// queued blocks, so it must be set before
         /// queued blocks are processed.
         /// </summary>
         public FallDownAndLeftHandler CurrentFallDownHandler;
@@ -34,6 +36,30 @@
         /// finds the queue empty clears it and fires the re-enable events.
         /// </summary>
         private bool interactionWasDisabled;
+        /// <summary>
+        /// Holds QueuedBlocksPerCall; never below 1.
+        /// </summary>
+        private int queuedBlocksPerCall = 1;
+
+        /// <summary>
+        /// The most blocks of a bucket combo that one HandleGame call takes off the queue. The
+        /// blocks of one call explode in queue order on a board that is not refilled in between,
+        /// and falls run once after them. The default of 1 runs falls after every block.
+        /// </summary>
+        public int QueuedBlocksPerCall
+        {
+            get { return queuedBlocksPerCall; }
+            set
+            {
+                // Below 1 no block would ever leave the queue, so touch would stay disabled.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one queued block must be handled per call.");
+                }
+
+                queuedBlocksPerCall = value;
+            }
+        }
 
         public ComboHandler() : base()
         {
@@ -43,25 +69,10 @@
         {
             if (board.BucketComboItemsQueue.Count > 0)
             {
-                // The cell is looked up at dequeue time; if it is null, the call falls through to
+                // If none of the dequeued blocks has a cell any more, the call falls through to
                 // the tap handling below.
-                BlockSpace bs = ((Block)board.BucketComboItemsQueue.Dequeue()).CurrentBlockSpace;
-
-                if (bs != null)
-                {
-                    // The type test is made on whatever the cell holds now. If that is neither
-                    // rotor nor TNT, nothing explodes, but falls still run.
-                    if (bs.HasBlock() && bs.CurrentBlock is RotorBlock)
-                    {
-                        RotorHandler.ExplodeRotorNonRecursive(bs, board, context, false, true);
-                    }
-                    else if (bs.HasBlock() && bs.CurrentBlock is TntBlock)
-                    {
-                        List<BlockSpace> explosionList = new List<BlockSpace>();
-                        explosionList.Add(bs);
-                        TntBlockHandler.ExplodeTntBlockSpace(explosionList, board, context, false, true, true);
-                    }
-
+                if (ExplodeQueuedBlocks(board, context))
+                {
                     if (this.CurrentFallDownHandler.HandleFalls(board, context, true))
                     {
                         board.CurrentGameState.BoardMoving();
@@ -124,6 +135,50 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes up to QueuedBlocksPerCall blocks off the queue and explodes them in queue order.
+        /// Returns true when at least one of them still had a cell. Example: with a limit of 3,
+        /// five queued blocks are taken as 3 and then 2.
+        /// </summary>
+        private bool ExplodeQueuedBlocks(Board board, TurnSessionContext context)
+        {
+            bool anyBlockHadCell = false;
+
+            // A block without a cell counts against the limit too.
+            for (int i = 0; i < queuedBlocksPerCall && board.BucketComboItemsQueue.Count > 0; i++)
+            {
+                // The cell is looked up at dequeue time, after the earlier blocks of this call
+                // have exploded, because they may have hit this one.
+                BlockSpace bs = ((Block)board.BucketComboItemsQueue.Dequeue()).CurrentBlockSpace;
+
+                if (bs != null)
+                {
+                    anyBlockHadCell = true;
+                    ExplodeQueuedBlock(bs, board, context);
+                }
+            }
+
+            return anyBlockHadCell;
+        }
+
+        /// <summary>
+        /// The type test is made on whatever the cell holds now. If that is neither rotor nor TNT,
+        /// nothing explodes.
+        /// </summary>
+        private static void ExplodeQueuedBlock(BlockSpace bs, Board board, TurnSessionContext context)
+        {
+            if (bs.HasBlock() && bs.CurrentBlock is RotorBlock)
+            {
+                RotorHandler.ExplodeRotorNonRecursive(bs, board, context, false, true);
+            }
+            else if (bs.HasBlock() && bs.CurrentBlock is TntBlock)
+            {
+                List<BlockSpace> explosionList = new List<BlockSpace>();
+                explosionList.Add(bs);
+                TntBlockHandler.ExplodeTntBlockSpace(explosionList, board, context, false, true, true);
+            }
         }
 
         /// <summary>
@@ -460,7 +515,7 @@
                         LevelFactory.InitBlockSpace(board, BlockType.TntBlock, bs);
                     }
 
-                    // HandleGame explodes one queued block per call.
+                    // HandleGame explodes up to QueuedBlocksPerCall queued blocks per call.
                     board.BucketComboItemsQueue.Enqueue(bs.CurrentBlock);
                 }
 
